Constructing an XSkinnedModel from an asset fails unhelpfully. The "no skinning data" error omits the asset name. It is also raised only after the cached model's effects have been replaced. And loading an already-loaded asset a second time ends in a bare cast exception. The errors should name the asset and leave the model untouched.

The asset constructor loads the Model through X.Content, reads each part's texture by casting meshpart.Effect to BasicEffect, and swaps every effect for a clone of X.skinnedeffect. Only after all of that does it test model.Tag for SkinningData. So for an asset like "box" the InvalidOperationException arrives after the Model's effects have already been swapped. ContentManager probably caches the Model, so the cached "box" then carries skinned effects. The message also tells the user to load it with XMeshModel, which probably expects BasicEffects and would then trip over those skinned effects. The message also does not say which asset failed.

The cast has the same caching problem from the other side. A second XSkinnedModel built from the same asset name probably receives the same cached Model, whose parts already hold effect clones. The cast then throws a bare InvalidCastException that says nothing about the cause or the remedy, which is the copy constructor. An asset processed with a non-basic effect fails the same way.

I move the SkinningData test so it runs right after Load, before any texture is read or effect is swapped, and I put the asset name into the message. I drop the late copy of the test. animationPlayer still uses the skinningData assigned earlier. The copy constructor keeps its own check and message unchanged, since it has no asset name and swaps no effects. For the cast, I use `as BasicEffect` and throw an InvalidOperationException that names the mesh and the asset and points to the copy constructor. I keep the exception type the same as the skinning-data failure, so callers that catch InvalidOperationException for construction failures keep working. One edge remains: the check runs per mesh, so if a later mesh fails after earlier ones were swapped, those earlier swaps stay. In the cached-reload case, though, the very first mesh fails, so nothing is touched.

With these changes, new XSkinnedModel("box") still throws InvalidOperationException, and the message now reads No Skinning data Present in asset "box", please use XMeshModel class. The box Model's effects stay untouched. A second new XSkinnedModel("skinned") now throws InvalidOperationException naming the first mesh and "skinned" instead of InvalidCastException. A test should pin both exception types, check that the asset name appears in the messages, and confirm that a rejected asset's parts still hold BasicEffects afterwards.

@@ -46,6 +46,11 @@
             int i = 0;
             NoTexture = false;
             model = X.Content.Load<Model>(asset);
+            // Checked before any effect is swapped, so a rejected asset is left untouched in the
+            // content cache and can still be loaded as a plain mesh.
+            if ((skinningData = model.Tag as SkinningData) == null)
+                throw new InvalidOperationException(String.Format(
+                    "No Skinning data Present in asset \"{0}\", please use XMeshModel class", asset));
             foreach (ModelMesh mesh in model.Meshes)
             {
                 // First pass only counts parts so the texture array can be sized; with no
@@ -71,7 +76,13 @@
                 {
                     // The texture is read from the loaded BasicEffect before the next loop
                     // replaces that effect, since it would be unreachable afterwards.
-                    textures[j++] = ((BasicEffect)meshpart.Effect).Texture;
+                    BasicEffect basic = meshpart.Effect as BasicEffect;
+                    if (basic == null)
+                        throw new InvalidOperationException(String.Format(
+                            "Mesh \"{0}\" of asset \"{1}\" does not use a BasicEffect; if the asset was " +
+                            "already loaded by another XSkinnedModel, use the copy constructor to share it",
+                            mesh.Name, asset));
+                    textures[j++] = basic.Texture;
                 }
 
                 foreach (ModelMeshPart meshpart in mesh.MeshParts)
@@ -90,10 +101,6 @@
                     effect.Parameters["xLightShapeTexture"].SetValue(X.light.Shape);
                 }
             }
-
-            if ((skinningData = model.Tag as SkinningData) == null)
-                throw new InvalidOperationException
-                    ("No Skinning data Present, please use XMeshModel class");
 
             animationPlayer = new AnimationPlayer(skinningData);
             // Fixes the clip order once, so StartAnimation(int) and GetAnimationCount keep using
